The serial port page for this driver only offers part of what the shared port settings can hold, and it copes badly when the stored or entered values fall outside that part. A stored 2-wire line, XON/XOFF flow, 7-bit length or unknown parity, stop or speed code loads with no option selected. Saving such a page may leave the unsupported value in place or write nothing. A cleared timeout, retry or send-wait box can be saved as an empty value. Loading and saving should both fall back to supported values, so that the page never shows or stores a setting the driver cannot use.

DoDataExchange moves every setting between the page and the "[sio]" keys with DDX_Radio, DDX_Combo and DDX_Text. Each radio call ties one button to one code. "siotype" has two of them, rdRS232c with "1" and rdRS422_4 with "4". "length" has only rdLength8 with "2". Parity has three, stop has two, and flow has rdFlowNone with "1" and rdFlowEr with "4". The speed combo gets seven codes that pair by position with the seven rates the constructor puts into cbSpeed.

All of this assumes the stored data already names one of those options. Nothing handles the case where it does not. A "siotype" of "2" is the 2-wire option this page disables. On load it probably leaves both rdRS232c and rdRS422_4 unchecked. A flow code for XON/XOFF leaves rdFlowNone and rdFlowEr unchecked. Any length other than "2" leaves rdLength8 unchecked, even though the driver only works with 8 bits. A speed code outside the seven, such as one saved by another driver, probably leaves cbSpeed with no selected item. The user then sees a group with nothing selected and cannot tell what the driver will use.

Saving has the matching problem. If none of a group's exchanged radios is checked, each DDX_Radio call for that key sees an unchecked button. That probably means the old, unsupported code stays in storage, or the key is written empty. Either way the page appears to save while the stored setting is one the driver does not offer. The same holds for cbSpeed with no selection.

The numeric fields have a separate gap. NumericUpDown lets the user clear its text or paste something that is not a number. Its Value keeps the last good number until the text is validated. DDX_Text is handed the control itself, so it probably works from the edit text. A cleared udRetry could therefore be written as an empty "retry" key. The class already keeps decTimeoutOldVal, decRetryOldVal and decTxWaitOldVal, with starting values of 3, 2 and 0. These are refreshed after every exchange but nothing reads them. They are the natural fallback for a bad entry.

I want one rule for the choice groups. If none of the radios this page exchanges for a key is checked, check the first supported one: rdRS232c, rdLength8, rdParityNone, rdStop1 and rdFlowNone. If cbSpeed has no valid selection, select 9600. That is the third item, which the comment in DoDataExchange already pairs with "0096". I give that position a named constant instead of a bare 2 inside the fallback code.

The rule has to run at two moments. After loading, it runs once all the radio and combo exchanges are done, so the page shows a real choice. Before saving, it runs ahead of the first DDX_Radio call, so every key is written with a supported code. The logic is the same both times, so it goes into one private method, guarded by bSave and !bSave at the two points in DoDataExchange. A small helper takes a list of radio names and a default name, and checks the default when none of the listed radios is checked. This keeps the five groups to one line each, and the lists match the DDX_Radio calls exactly.

I considered forcing the disabled buttons off directly, by unchecking rdRS422_2 and rdFlowXONXOFF. That would tie the fix to buttons this page does not exchange, and it would not cover unknown parity or stop codes. Checking a supported default covers every case. The buttons of one group most likely share a container, so checking rdRS232c should clear a checked rdRS422_2 by the usual radio behaviour. That is worth a quick check on the real page. I also rejected replacing DDX_Radio or DDX_Combo with my own parsing. Those belong to the base class and are probably shared by other drivers.

For the numbers, a helper takes the NumericUpDown and the matching old value. It parses the trimmed text with Decimal.Parse. The older framework this code targets may lack Decimal.TryParse, so I catch FormatException and OverflowException instead, and fall back to the old value. The result is then clamped to Minimum and Maximum. It is written to Value first, which is safe after clamping, and then to Text, so the edit text and Value agree whatever DDX_Text reads.

Before saving, the helper runs ahead of DDX_Text. After loading, it runs right after DDX_Text, so a blank or garbled stored value is replaced by the previous old value: the starting default on first load, or the last exchanged value after that. The existing line that copies ud.Value into the old-value field stays after the exchange. The comment above these blocks grows to describe the repair.

Two examples. First, the stored speed is "0012" and the stored flow is the XON/XOFF code. Today, loading probably leaves cbSpeed with no selection and neither rdFlowNone nor rdFlowEr checked. Saving straight away writes nothing useful for either key. With the change, loading selects "9600" and checks rdFlowNone, and saving writes "0096" for speed and "1" for flow.

Second, the user clears udRetry after the page loaded 5. Today DDX_Text probably stores an empty "retry". With the change, the text is parsed, fails, falls back to decRetryOldVal, which is 5, and 5 is written. If the user types 500 into a field whose Maximum is lower, the value is pulled down to that maximum before saving.

Nothing changes for data that is already valid. If one of a group's exchanged radios is checked, the helper returns at once. If cbSpeed has a selection, it is left alone. If the text parses within range, it is written back unchanged. The stored format, the keys and the codes are all the same. The only visible differences are the fallbacks themselves, which the task asks for. The comments in the file header and the constructor that describe the disabled options get a sentence each, saying that stored values for those options now fall back.

Some edge cases. rdLength8 is the only length option, so its group has a single member and is always checked after either pass. A leading or trailing space in a field is tolerated by the trim. DecimalPlaces is not rounded for. The three fields look like whole-number settings, so plain ToString should give the same text the control would show, though that should be confirmed on the page.

A test should load a "siotype" of "2" and confirm that rdRS232c ends up checked. It should load an unknown speed code and confirm that the combo shows 9600. It should then save a page with a cleared timeout box and check that the stored "timeout" equals the value loaded before, not an empty string. It should also confirm that a fully valid page loads and saves exactly as before.

@@ -3,7 +3,9 @@
  * reached by name through ControlGet, ControlEnable and ControlShow, to the options this driver
  * uses. DoDataExchange then moves each setting between those controls and "[sio]" keys, loading
  * when bSave is false and saving when it is true. After each numeric exchange, the control's
- * current value is kept in the matching old-value field.
+ * current value is kept in the matching old-value field. Choices this driver does not offer, an
+ * unknown speed code and unusable numbers fall back to supported values both after loading and
+ * before saving, so the page never shows or writes an empty setting.
  */
 namespace BradeVel.Drivers.GEF_SNP
 {
@@ -18,12 +20,15 @@
 		private decimal decTxWaitOldVal;
 		private decimal decTimeoutOldVal = 3;
 		private decimal decRetryOldVal = 2;
+		// Position of 9600 in the speed list, used when the stored speed code is not one of the seven.
+		private const int nDefaultSpeedIndex = 2;
 
 		public PortControl()
 		{
 			InitializeComponent();
 
 			// rdRS422_2 is disabled; DoDataExchange exchanges only rdRS232c and rdRS422_4.
+			// A stored 2-wire setting is shown and saved as rdRS232c instead.
 			ControlEnable("rdRS422_2", false);
 
 			// Replaces the base speed list with seven rates, listed in the same order as the seven
@@ -42,7 +47,8 @@
 			ControlEnable("panel2", false);
 
 			// Length and XON/XOFF flow control are disabled; only rdLength8 and the none and ER
-			// flow radios are exchanged below.
+			// flow radios are exchanged below. DoDataExchange always leaves rdLength8 checked,
+			// and a stored XON/XOFF setting falls back to rdFlowNone.
 			ControlEnable("lbLength", false);
 			ControlEnable("rdFlowXONXOFF", false);
 
@@ -100,6 +106,11 @@
 
 		public override uint DoDataExchange(bool bSave)
 		{
+			// Before saving, replace any choice this driver does not offer so that every key
+			// below is written with a supported value.
+			if (bSave)
+				CheckSupportedOptions();
+
 			DDX_Radio(bSave, "rdRS232c",	String.Format("[sio],{0}", "siotype") , "1"); // rs232c
 			DDX_Radio(bSave, "rdRS422_4",	String.Format("[sio],{0}", "siotype") , "4"); // rs422 4w
 
@@ -127,23 +138,94 @@
 			DDX_Radio(bSave, "rdFlowNone",	String.Format("[sio],{0}", "flow") , "1"); // none
 			DDX_Radio(bSave, "rdFlowEr",	String.Format("[sio],{0}", "flow") , "4"); // ER(DTR/DSR)
 
+			// After loading, a stored value that matches none of the radios or speed codes above
+			// leaves the page without a choice; fall back to a supported one.
+			if (!bSave)
+				CheckSupportedOptions();
+
 			NumericUpDown ud;
 
 			// Each value is read back after its exchange. On save, that is the value that was
-			// written; on load, it is the value just read.
+			// written; on load, it is the value just read. An empty, non-numeric or out-of-range
+			// entry is repaired before saving and after loading: it is replaced by the matching
+			// old-value field and kept within the field's limits.
 			ud = (NumericUpDown)ControlGet("udTimeout");
+			if (bSave)
+				RepairUpDown(ud, decTimeoutOldVal);
 			this.DDX_Text(bSave, ud, String.Format("[sio],{0}", "timeout") );
+			if (!bSave)
+				RepairUpDown(ud, decTimeoutOldVal);
 			decTimeoutOldVal = ud.Value;
 
 			ud = (NumericUpDown)ControlGet("udRetry");
+			if (bSave)
+				RepairUpDown(ud, decRetryOldVal);
 			this.DDX_Text(bSave, ud, String.Format("[sio],{0}", "retry") );
+			if (!bSave)
+				RepairUpDown(ud, decRetryOldVal);
 			decRetryOldVal = ud.Value;
 
 			ud = (NumericUpDown)ControlGet("udTxWait");
+			if (bSave)
+				RepairUpDown(ud, decTxWaitOldVal);
 			this.DDX_Text(bSave, ud, String.Format("[sio],{0}", "txwait") );
+			if (!bSave)
+				RepairUpDown(ud, decTxWaitOldVal);
 			decTxWaitOldVal = ud.Value;
 
 			return 0;
+		}
+
+		// Makes sure each exchanged group holds a choice this driver supports. A group left with
+		// none of its exchanged radios checked gets its first option, and an unknown speed falls
+		// back to 9600.
+		private void CheckSupportedOptions()
+		{
+			CheckDefaultRadio(new string[] { "rdRS232c", "rdRS422_4" }, "rdRS232c");
+			CheckDefaultRadio(new string[] { "rdLength8" }, "rdLength8");
+			CheckDefaultRadio(new string[] { "rdParityNone", "rdParityEven", "rdParityOdd" }, "rdParityNone");
+			CheckDefaultRadio(new string[] { "rdStop1", "rdStop2" }, "rdStop1");
+			CheckDefaultRadio(new string[] { "rdFlowNone", "rdFlowEr" }, "rdFlowNone");
+
+			ComboBox cbl = (ComboBox)ControlGet("cbSpeed");
+			if (cbl.SelectedIndex < 0 || cbl.SelectedIndex >= cbl.Items.Count)
+				cbl.SelectedIndex = nDefaultSpeedIndex;
+		}
+
+		// Checks strDefault when none of the radios in strNames is checked.
+		private void CheckDefaultRadio(string[] strNames, string strDefault)
+		{
+			foreach (string strName in strNames)
+			{
+				if (((RadioButton)ControlGet(strName)).Checked)
+					return;
+			}
+			((RadioButton)ControlGet(strDefault)).Checked = true;
+		}
+
+		// Puts a usable number into the field. An empty or non-numeric entry is replaced by
+		// decOldVal, and the result is moved into the field's Minimum to Maximum range.
+		private void RepairUpDown(NumericUpDown ud, decimal decOldVal)
+		{
+			decimal decVal;
+			try
+			{
+				decVal = Decimal.Parse(ud.Text.Trim());
+			}
+			catch (FormatException)
+			{
+				decVal = decOldVal;
+			}
+			catch (OverflowException)
+			{
+				decVal = decOldVal;
+			}
+			if (decVal < ud.Minimum)
+				decVal = ud.Minimum;
+			if (decVal > ud.Maximum)
+				decVal = ud.Maximum;
+			ud.Value = decVal;
+			ud.Text = decVal.ToString();
 		}
 
 		#region イベント
